One boolean that a device spells loosely in an ONVIF reply makes us lose the whole reply. This hits the analytics service capabilities and the event properties: a value such as "True", or an empty one, is refused during deserialization, and the valid data beside it goes too, including the topic set. Read these booleans regardless of letter case. A capability whose value still cannot be read should look as if the device had not sent it, and an unreadable FixedTopicSet should read as false. Existing members must keep working for callers, and what we write must stay the same.

The three capability attributes, RuleSupport, AnalyticsModuleSupport and SupportedMetadata, are plain bool fields marked with XmlAttribute, and FixedTopicSet is a bool body member of the event properties reply. In all four cases the conversion from text to bool belongs to XmlSerializer. It follows xs:boolean, which knows only "true", "false", "1" and "0". Anything else is a format error, and the serializer has no notion of skipping a single bad value: it abandons the object it is building, and the operation fails for the caller.

That is a poor trade for what these values are worth. Take a capabilities element with RuleSupport="True" and AnalyticsModuleSupport="true". Under the present fields the first attribute throws on its capital letter, so the second, which is perfectly valid, never reaches anybody. The device has said clearly that it supports rules and modules, and we end up with neither.

The event reply is worse in proportion. FixedTopicSet sits just before the TopicSet member, and the client code that calls GetEventProperties goes straight to TopicSet on the result. So a flag that this caller never looks at can cost it the entire topic tree. With "True" inside FixedTopicSet, the present contract gives an exception instead of the topics. An empty FixedTopicSet element does the same, because empty text is not an xs:boolean either.

The cause is that the declared type hands the parsing to the serializer, so the cure has to be a declared type the serializer cannot choke on. I let it see a string under the same XML name and do the conversion in our own setter. For the capabilities that means a string property per attribute, with the bool field kept beside it and marked XmlIgnore. The XML name is given explicitly as "RuleSupport" and so on, so the attribute on the wire is unchanged even though the member carrying it has a different name.

I considered catching the failure around the call instead. By then the reply is already gone, and there is no half-built object to rescue, so a catch could only return nothing at all. Rewriting the incoming message before deserialization would work, but it would need a message inspector that knows which elements and attributes are boolean, which is knowledge the contract already holds. Keeping the tolerance next to the members it concerns is smaller and easier to follow.

The conversion itself is shared by the four members, so it goes into one small internal helper, ReplyBoolean. It trims the text, lowers it with the invariant culture and accepts the four xs:boolean spellings, which makes "True", "TRUE" and " false " readable. The invariant culture matters little for these particular words, but the result should not depend on the machine's locale. I stop there: words such as "yes" or "on" are not given a meaning, because guessing what a device intends goes further than ignoring letter case.

For text that still cannot be read, the capabilities already have a way to say "we do not know", namely the Specified flags. The setter assigns the flag from the result of the read, so RuleSupport="True" gives true with the flag set, while SupportedMetadata="" gives false with the flag clear. That second result is the same one an absent attribute gives. The comment on the first flag says today that it shows whether the device sent the attribute, which would no longer be exact, so I reword it to speak of a readable value.

FixedTopicSet has no such flag. An unreadable value therefore becomes false, which is also what its bool holds when nothing is assigned. I do not add a flag for it, since the caller I know of does not use the value at all, and a new distinction that nobody asks for would only widen the contract. The helper also takes null, so it makes no difference whether WCF assigns null to the member for a missing element or leaves it alone.

Writing deserves the same care, because a fake device or a test host may well serialize these classes. For the capabilities the getter returns null while the flag is clear, and XmlSerializer leaves out an attribute whose string is null, so the rule that an attribute is written only when its flag is set still holds. When the flag is set, XmlConvert.ToString gives "true" or "false" in lower case. FixedTopicSet always returns text, so a freshly built response still writes "false" as it does with the bool member.

Compatibility for callers comes down to the bool members staying public fields with the same names and types. Code that reads RuleSupport, sets it, or sets its flag compiles and behaves as before. The string properties do have to be public on the capabilities class, because XmlSerializer ignores anything else, so they show up as extra members. In the message contract, FixedTopicSet loses its MessageBodyMember attribute and so drops out of the message, while the string property takes over its element name, namespace and Order = 1. It therefore keeps its place ahead of the topic set.

What a caller notices is that a call which used to throw on such a reply now succeeds. The possible worry is that a malformed value passes silently. For the capabilities it is still distinguishable from an explicit false through the flag, and for FixedTopicSet the loss is one bit that was unusable anyway. I think that is the right side to err on when the alternative is no reply.

A test should deserialize AnalyticsEngineCapabilities from XML with "True", "0", an empty value and a missing attribute, and check both the bool and its flag each time. It should also serialize an instance with one flag set and confirm that only that attribute appears, in lower case. For the events side, a GetEventProperties reply with "True" and another with an empty FixedTopicSet should both deliver the topic set, with the flag true in the first and false in the second.

@@ -5,7 +5,9 @@
  * namespace followed by a path, so both the SOAP action and the XML namespaces come from
  * OnvifNamespaces. WCF wraps operations with scalar parameters in an element named after the
  * operation, using the parameter names as child element names. Message contracts set the wrapper
- * and member order themselves.
+ * and member order themselves. Booleans in the analytics capabilities and event properties replies
+ * are exchanged as text and converted here, so that a loosely spelled value does not make the
+ * serializer reject the whole reply.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -121,24 +123,49 @@
     [XmlType(Namespace = OnvifNamespaces.Analytics)]
     public class AnalyticsEngineCapabilities
     {
-        [XmlAttribute]
+        /// <summary>
+        /// The serializer sees each attribute only as text, under the attribute's own name. Callers
+        /// use the bool and its Specified flag instead.
+        /// </summary>
+        [XmlAttribute("RuleSupport")]
+        public string RuleSupportText
+        {
+            get { return ReplyBoolean.Write(RuleSupport, RuleSupportSpecified); }
+            set { RuleSupportSpecified = ReplyBoolean.TryRead(value, out RuleSupport); }
+        }
+
+        [XmlIgnore]
         public bool RuleSupport;
 
         /// <summary>
         /// Each bool attribute is written only when its Specified flag is set. On read, the flag
-        /// shows whether the device sent the attribute, since an absent attribute also leaves the
-        /// bool false.
+        /// shows whether the device sent a readable value, since an absent or unreadable attribute
+        /// also leaves the bool false.
         /// </summary>
         [XmlIgnore]
         public bool RuleSupportSpecified;
 
-        [XmlAttribute]
+        [XmlAttribute("AnalyticsModuleSupport")]
+        public string AnalyticsModuleSupportText
+        {
+            get { return ReplyBoolean.Write(AnalyticsModuleSupport, AnalyticsModuleSupportSpecified); }
+            set { AnalyticsModuleSupportSpecified = ReplyBoolean.TryRead(value, out AnalyticsModuleSupport); }
+        }
+
+        [XmlIgnore]
         public bool AnalyticsModuleSupport;
 
         [XmlIgnore]
         public bool AnalyticsModuleSupportSpecified;
 
-        [XmlAttribute]
+        [XmlAttribute("SupportedMetadata")]
+        public string SupportedMetadataText
+        {
+            get { return ReplyBoolean.Write(SupportedMetadata, SupportedMetadataSpecified); }
+            set { SupportedMetadataSpecified = ReplyBoolean.TryRead(value, out SupportedMetadata); }
+        }
+
+        [XmlIgnore]
         public bool SupportedMetadata;
 
         [XmlIgnore]
@@ -170,6 +197,42 @@
     }
 
     /// <summary>
+    /// Converts the booleans of device replies. Reading ignores letter case and surrounding
+    /// whitespace, and writing always gives the xs:boolean spelling.
+    /// </summary>
+    internal static class ReplyBoolean
+    {
+        /// <summary>
+        /// Returns false, with the value false, when the text is missing or is not a boolean.
+        /// </summary>
+        public static bool TryRead(string text, out bool value)
+        {
+            switch (text == null ? null : text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unspecified value, which makes the serializer leave it out.
+        /// </summary>
+        public static string Write(bool value, bool specified)
+        {
+            return specified ? XmlConvert.ToString(value) : null;
+        }
+    }
+
+    /// <summary>
     /// wstop:TopicSet: a tree of topic elements, those marked wstop:topic="true" carrying a
     /// tt:MessageDescription.
     /// </summary>
@@ -209,7 +272,16 @@
         /// FixedTopicSet lives in the WS-BaseNotification namespace, not the events namespace, and
         /// Order places it between the locations and the topic set.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://docs.oasis-open.org/wsn/b-2", Order = 1)]
+        [MessageBodyMember(Name = "FixedTopicSet", Namespace = "http://docs.oasis-open.org/wsn/b-2", Order = 1)]
+        public string FixedTopicSetText
+        {
+            get { return ReplyBoolean.Write(FixedTopicSet, true); }
+            set { ReplyBoolean.TryRead(value, out FixedTopicSet); }
+        }
+
+        /// <summary>
+        /// Not a message member itself. It is false when the element is absent or unreadable.
+        /// </summary>
         public bool FixedTopicSet;
 
         [MessageBodyMember(Namespace = TopicSet.TopicNamespace, Order = 2)]
